The daily reward panel can only be left by collecting the reward. Every other menu panel offers a Back, Home or Cancel button. A player who opens the rewards and wants to leave without collecting has no way out. The panel should offer the same return to the start menu as the others.

The daily reward block builds five day tiles under Days, a Collect button that sends CollectReward to MenuGame, and a Title label. Then it hands the panel to menu.DailyReward. Nothing on the panel sends callStartMenu. OnePlayerSelect, TwoPlayersVersus, OptionsSelect and BoosterSelect each have a Back button wired to callStartMenu. The level chooser has Home, and the exit dialog has Cancel. So the reward panel is the only one where collecting is the single way out. From the way the other Back buttons work, collecting probably also closes the panel.

I want the same pattern the file already uses everywhere else: a "Back" button under the panel root that sends callStartMenu to MenuGame. A new MenuGame method just for closing the rewards is not an option, because this file only builds the scene and may call only what MenuGame already has. callStartMenu is what every other panel uses. I reuse the name "Back" so the panel's buttons read the same as the others' for anyone driving the scene through Host by path. I add the button after Title and just before menu.DailyReward is assigned. That leaves Days, Collect and Title in their current order, in case MenuGame or a test walks the children by position. The button gets no UILabel, which matches the other Back buttons.

One thing still needs checking. callStartMenu probably deactivates whichever panel is open and shows StartMenu. If it only toggles a fixed set, DailyReward might stay visible. A test should open the reward panel, press DailyReward/Back, and expect StartMenu to be active, DailyReward inactive, and no reward collected. The header comment lists the panels and mentions their buttons, so I extend it to say the reward panel also has a Back button.

Example: today, with DailyReward active, the only button under it is Collect, and pressing it sends CollectReward. Afterwards, pressing DailyReward/Back sends callStartMenu and leaves the reward unclaimed. Pressing Collect still sends CollectReward exactly as before.

@@ -4,7 +4,9 @@
  * MenuGame and a text-language component. It then builds a UIRoot with one child per menu panel:
  * start menu, mode chooser, level chooser, one- and two-player selects, versus set-up, options,
  * boosters, exit and daily reward. Every panel except StartMenu starts inactive, and nearly every
- * button sends its method name to MenuGame. It ends by handing MenuGame the prefabs for mode and
+ * button sends its method name to MenuGame. The daily reward panel, like the other panels, has a
+ * Back button to the start menu, so the reward can be left uncollected. It ends by handing
+ * MenuGame the prefabs for mode and
  * level items and eleven sprites.
  */
 using UnityEngine;
@@ -224,6 +226,9 @@
             t.day5 = dayLabels[4];
             t.collect = Make.Label("Label", Make.Button("Collect", reward, m, "CollectReward"));
             t.titledailyreward = Make.Label("Title", reward);
+            // Back lets the player leave the reward panel without collecting, as every other
+            // panel allows. It is added last so Days, Collect and Title keep their order.
+            Make.Button("Back", reward, m, "callStartMenu");
             menu.DailyReward = reward;
 
             // Prefabs
